While a connector is dragged, its preview follows the cursor pixel by pixel, and there is no way to make it move in grid steps. Users who want tidy diagrams have to line the preview up by eye. Let the code that creates the preview optionally supply a grid spacing, so that the preview's top-left corner settles on the nearest grid position. That code should also be able to read the spacing and the position where the preview is drawn, so a drop can match it. Without a spacing, or with zero or a negative one, dragging must behave as it does today.

The preview's position is worked out entirely inside OnRender. It copies m_location, subtracts m_offset so that the grab point stays under the cursor, and draws a rectangle of the path's render size there. Nothing between the subtraction and the drawing can adjust the result, so the corner lands on whatever coordinate the mouse produces. The computed point is also a local variable, so whoever handles the drop has to repeat the subtraction to learn where the preview stood.

That second point shapes the solution. If I only rounded inside OnRender, the preview would look aligned, but the dropping code would have no dependable way to arrive at the same point, and a connector could land a few units away from what the user saw. I therefore move the calculation into a readable DropLocation property and have OnRender draw at exactly that value. One computation then serves both the picture and the drop.

Rounding the incoming location instead would be the wrong place. The offset is arbitrary, so a cursor position on the grid minus an offset of 20 by 10 generally leaves the corner off the grid. Snapping has to happen after the subtraction. The price is that the grab point may sit up to half a cell away from the cursor on each axis. That is inherent to a grid, but it makes the existing remark about the grab point too absolute, so the remark moves along with the calculation and says that it applies without a grid.

The spacing arrives through an additional constructor that chains to the one taking the element and the offset. I prefer this to an optional parameter on the existing constructor, because the two-argument signature stays intact for code already compiled against it. The spacing does not need to change in the middle of a drag, so GridSize has a private setter like the neighbouring properties, and no redraw logic is needed for it. Its default of zero means no snapping, and the test is simply whether it is greater than zero, so a negative number or NaN also leaves the position untouched.

With location (200,150) and offset (20,10), the present lines draw at (180,140). Under the new lines a preview created without a spacing still gives (180,140). With a spacing of 16, 180 lies 11.25 cells from the origin and goes to 176, while 140 lies 8.75 cells out and goes to 144, so the preview is drawn at (176,144) and DropLocation reports the same point.

The rounding rule deserves some care. Math.Round sends midpoints to the even neighbour by default, so with a spacing of 16 both 24 and 40 would become 32, and a drag would cross cells of slightly uneven width. Adding a half and taking the floor sends 24 to 32 and 40 to 48, and it treats negative coordinates by the same rule: -20 goes to -16 and -8 goes to 0. Using Math.Floor requires importing the System namespace.

The grid is counted from the origin of the coordinates in which the location is supplied, since the adorner has no other reference. If the visible design surface uses a different origin, the code that creates the adorner probably has to allow for that, which is worth checking when the option is first used. The StartPoint and EndPoint values taken from the connector at construction are not affected by snapping; DropLocation describes only the corner of the preview.

A test should pin down the unsnapped case first: (180,140) for the example above, both through the two-argument constructor and with a spacing of zero or below. It should then check (176,144) for a spacing of 16, the midpoints 24 and 40, and a negative corner. All of that can be read from DropLocation without inspecting rendered pixels, although constructing the adorner still needs a real connector on a thread suited to WPF objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -52,6 +53,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ConnectorDragAdorner class that snaps to a grid.
+        /// </summary>
+        /// <param name="adornedElement">The adorned element.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="gridSize">The grid spacing; zero or less turns snapping off.</param>
+        public ConnectorDragAdorner(UIElement adornedElement, Point offset, double gridSize)
+            : this(adornedElement, offset)
+        {
+            this.GridSize = gridSize;
+        }
+
+        /// <summary>
         /// Update position.
         /// </summary>
         /// <param name="location">The location.</param>
@@ -82,16 +95,46 @@
         public ConnectorEndpoint End { get; private set; }
 
         /// <summary>
+        /// Gets the grid spacing. Zero or less means no snapping.
+        /// </summary>
+        public double GridSize { get; private set; }
+
+        /// <summary>
+        /// Gets the top-left corner at which the preview is drawn.
+        /// </summary>
+        public Point DropLocation
+        {
+            get
+            {
+                Point loc = this.m_location;
+                // The offset is subtracted so that, without a grid, the grab point stays under the
+                // cursor. For example, location (200,150) with offset (20,10) gives (180,140).
+                loc.Offset(-this.m_offset.X, -this.m_offset.Y);
+                if (this.GridSize > 0)
+                {
+                    loc = new Point(this.SnapToGrid(loc.X), this.SnapToGrid(loc.Y));
+                }
+                return loc;
+            }
+        }
+
+        /// <summary>
         /// On render.
         /// </summary>
         /// <param name="dc">The draw context.</param>
         protected override void OnRender(DrawingContext dc)
         {
-            Point loc = this.m_location;
-            // The offset is subtracted so the grab point stays under the cursor. For example,
-            // location (200,150) with offset (20,10) draws at (180,140).
-            loc.Offset(-this.m_offset.X, -this.m_offset.Y);
-            dc.DrawRectangle(this.m_vbrush, null, new Rect(loc, this.m_connector.Path.RenderSize));
+            dc.DrawRectangle(this.m_vbrush, null, new Rect(this.DropLocation, this.m_connector.Path.RenderSize));
+        }
+
+        /// <summary>
+        /// Snap a coordinate to the nearest multiple of the grid size.
+        /// </summary>
+        /// <param name="value">The coordinate.</param>
+        private double SnapToGrid(double value)
+        {
+            // Math.Round sends midpoints to the even neighbour, which makes cells uneven.
+            return Math.Floor((value / this.GridSize) + 0.5) * this.GridSize;
         }
     }
 }
